There is no way to ask whether the active profile has a saved match without rebuilding the save path by hand. Menus need this to decide whether to offer "continue". Please expose that check and keep one definition of where a profile's save lives.

Today Save, Load and Delete each build the file name themselves by concatenating "/Documents/ng_profile", Game.active_profile and ".dat". For profile 2 that gives "/Documents/ng_profile2.dat". Load checks File.Exists before reading, and Delete does the same before removing. Nothing public answers the plain question "is there a match to restore?" Before deciding between a fresh start and continuing, a caller has two options. It can copy that string a fourth time, or it can call Load and guess from the scene state whether anything happened. The second works badly, because Load silently does nothing when the file is missing.

I want a small public query, HasSave, that returns File.Exists for the active profile's save path. I am not changing Load to return a bool. Load is called for its side effects on the live scene, after all the static fields are wired, and a menu wants to know the answer long before any of that is set up. To keep the query from drifting away from where Save writes, I am moving the path into one private helper, GetSavePath. Save's StreamWriter, Load's path, Delete's path and HasSave will all use it. The string it builds is exactly the one used today, so existing files for every profile are still found, and the stored format is untouched.

For profile 0 with a file present, the current code has no direct answer. With the change, HasSave returns true, and Load still reads "/Documents/ng_profile0.dat" as before. After Delete runs, HasSave returns false. HasSave does not check that the file is well formed, so a truncated file still counts as a save. Load will then restore what it can and swallow the rest, as its header already warns.

A test should do three things. Call Save and check HasSave is true. Call Delete and check it is false. Switch Game.active_profile and check the answer follows the profile rather than sticking to the first one.

@@ -186,7 +186,7 @@
             {
                 // A StreamWriter opened on a path replaces any existing file for the active
                 // profile.
-                StreamWriter writer = new StreamWriter("/Documents/ng_profile" + Game.active_profile + ".dat");
+                StreamWriter writer = new StreamWriter(GetSavePath());
                 writer.Write(result);
                 writer.Flush();
                 writer.Close();
@@ -201,7 +201,7 @@
         {
             try
             {
-                String path = "/Documents/ng_profile" + Game.active_profile + ".dat";
+                String path = GetSavePath();
 
                 if (File.Exists(path))
                 {
@@ -381,10 +381,27 @@
 		/// </summary>
 		public static void Delete()
 		{
-			string path = "/Documents/ng_profile" + Game.active_profile + ".dat";
+			string path = GetSavePath();
 			if(File.Exists(path))
 				File.Delete (path);
 		}
+
+		/// <summary>
+		/// Tells whether the active profile has a save file that Load would read, so a menu can
+		/// offer to continue the match. The file's contents are not checked.
+		/// </summary>
+		public static bool HasSave()
+		{
+			return File.Exists(GetSavePath());
+		}
+
+		/// <summary>
+		/// Save file of the active profile, shared by Save, Load, Delete and HasSave.
+		/// </summary>
+		private static string GetSavePath()
+		{
+			return "/Documents/ng_profile" + Game.active_profile + ".dat";
+		}
     }
 
 }
